The prefix-to-factor mapping for m, µ, n, K, M and G is written out twice, once in each direction of the SI unit conversion. The two chains must always agree but can easily drift apart when one is changed. Both conversions should share a single definition of the prefixes. Every result, including the exact floating-point values and the unit text returned, must stay as it is today.

get_SI_einheit and get_SI_value_einheit each have an if/else-if chain over einheit[0]. The first multiplies by 1000 for m, µ and n, once, twice or three times, and by 0.001 for K, M and G. The second does the exact opposite. get_SI_value_einheit also repeats the prefix set as the literal "mµnKMG" in its guard, so that it only strips the first character for a known prefix. The same six letters and their magnitudes therefore appear in three places. Adding or changing a prefix means keeping a pair of mirrored chains and a string literal in step by hand.

I want one private mapping that turns a two-character unit into its power of 1000: m -1, µ -2, n -3, K 1, M 2, G 3, and 0 for everything else. A second small helper then multiplies the value step by step. With those two, get_SI_einheit scales by the negated step count and get_SI_value_einheit by the step count itself. The guard in get_SI_value_einheit becomes "step count is not zero". That is exactly equivalent to the old length-2 check combined with the IndexOf test, because every letter in "mµnKMG" maps to a non-zero step and nothing else does.

I could replace the chains with one factor such as Math.Pow(1000, stufe), but that would change results at the last bit. Today µ in get_SI_einheit computes wert * 1000 * 1000, which is two separate roundings, and wert * 1e6 is not guaranteed to round the same way. get_SI_value_einheit prints its value with a 339-place format string, so any bit difference would show up in the returned text. I therefore keep the stepwise multiplication by 1000 or 0.001, one factor per step, in the same order as the current left-associative products.

Edge cases stay as they are. An empty unit or any unit whose length is not 2 gives step 0, so the value and unit are unchanged, as before. Lower-case 'k' is not a prefix in either version. A null unit still throws on einheit.Length. "Hz" is two characters, but 'H' maps to 0, so get_SI_value_einheit(50, "Hz") still gives ("50", "Hz") and the unit is not truncated. FindePraefix only calls get_SI_value_einheit and consumes its result, so it needs no change. Its own while loops do a different job, normalising into [1, 1000), and I leave them alone.

Some examples. get_SI_einheit(0.25, "mA") gives 0.25 * 1000 = 250 today, and with the new code step -1 is negated to one multiplication by 1000, so the result is again 250. get_SI_value_einheit(2, "KV") today multiplies by 1000 and returns ("2000", "V"), and the new code does one step of 1000 and strips the K, giving the same pair. get_SI_einheit(2000, "KV") still yields 2000 * 0.001. Tests should cover each of the six prefixes in both directions with exact equality, not tolerance, so that any change in multiplication order is caught. They should also cover units of length 1 and 3 (such as "mHz") and a two-character unit with a non-prefix first letter, all of which must come back unscaled with the unit intact.

@@ -149,37 +149,53 @@
             // Turns a value in the base unit into the prefixed unit named by einheit. Only
             // two-character units whose first character is m, µ, n, K, M or G are scaled; anything
             // else is returned unchanged. Example: 0.25 with "mA" gives 250.
-            if (einheit.Length == 2)
-            {
-                if (einheit[0] == 'm')
-                {
-                    wert = wert * 1000;
-                }
-
-                else if (einheit[0] == 'µ')
-                {
-                    wert = wert * 1000 * 1000;
-                }
-
-                else if (einheit[0] == 'n')
-                {
-                    wert = wert * 1000 * 1000 * 1000;
-                }
-
-                else if (einheit[0] == 'K')
-                {
-                    wert = wert * 0.001;
-                }
-
-                else if (einheit[0] == 'M')
-                {
-                    wert = wert * 0.001 * 0.001;
-                }
-
-                else if (einheit[0] == 'G')
-                {
-                    wert = wert * 0.001 * 0.001 * 0.001;
-                }
+            return skaliere_stufen(wert, -get_SI_stufe(einheit));
+        }
+
+
+        // Prefix-Funktion
+        private int get_SI_stufe(String einheit)
+        {
+            // Power of 1000 named by the prefix letter of a two-character unit: m -1, µ -2, n -3,
+            // K 1, M 2, G 3. Every other unit gives 0 and is left unscaled.
+            if (einheit.Length != 2)
+            {
+                return 0;
+            }
+
+            switch (einheit[0])
+            {
+                case 'm':
+                    return -1;
+                case 'µ':
+                    return -2;
+                case 'n':
+                    return -3;
+                case 'K':
+                    return 1;
+                case 'M':
+                    return 2;
+                case 'G':
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+
+        // Prefix-Funktion
+        private double skaliere_stufen(double wert, int stufe)
+        {
+            // Multiplies by 1000 once per positive step and by 0.001 once per negative step, one
+            // factor at a time, so two steps are computed as wert * 1000 * 1000.
+            for (int i = 0; i < stufe; i++)
+            {
+                wert = wert * 1000;
+            }
+
+            for (int i = 0; i > stufe; i--)
+            {
+                wert = wert * 0.001;
             }
 
             return wert;
@@ -193,37 +209,11 @@
             // removes the prefix letter. Example: (4700, "mV") gives ("4.7", "V"), with the
             // decimal mark of the current culture. Units that don't match, such as "Hz", are kept
             // whole.
-            if (einheit.Length == 2 && "mµnKMG".IndexOf(einheit[0]) >= 0)
-            {
-                if (einheit[0] == 'm')
-                {
-                    wert = wert * 0.001;
-                }
-
-                else if (einheit[0] == 'µ')
-                {
-                    wert = wert * 0.001 * 0.001;
-                }
-
-                else if (einheit[0] == 'n')
-                {
-                    wert = wert * 0.001 * 0.001 * 0.001;
-                }
-
-                else if (einheit[0] == 'K')
-                {
-                    wert = wert * 1000;
-                }
-
-                else if (einheit[0] == 'M')
-                {
-                    wert = wert * 1000 * 1000;
-                }
-
-                else if (einheit[0] == 'G')
-                {
-                    wert = wert * 1000 * 1000 * 1000;
-                }
+            int stufe = get_SI_stufe(einheit);
+
+            if (stufe != 0)
+            {
+                wert = skaliere_stufen(wert, stufe);
 
                 einheit = einheit[1].ToString();
             }
